The mapping of the earlier add-on's slips is declared as one unbroken chain of calls. The table name, ignored properties, key, status columns, document references, partner data and amounts all run together, and a single comment covers everything. Finding where a property is mapped, or where a new one belongs, means reading the whole chain.

Please reorganise the mapping so that each subject can be read, reviewed and extended by itself, with a short explanation where a column name does not follow its property. The resulting mapping must stay exactly the same: same table, columns, key, ignored properties and declaration order.

DefinirExtrutura does all of its work in a single expression. It starts at fluentMappingBuilder.Entity<BoletoB1Bank>(), sets the table name, lists the ignored properties, declares Code as the key and then goes on through every column. Nothing in the code marks where one subject ends and the next begins: Descontado is followed directly by NossoNumero, SerialNf by ParceiroCodigo, and ValorTotal by LinhaDigitavel.

The result is correct, so this is about structure and not about a wrong mapping. The cost falls on whoever maintains it. The single summary above the method can only speak in general terms, saying that ignored properties have no column and everything else has one. There is no natural place to say that ValorTotal is read from U_VlBruto or that Observacao is read from U_Demo, and those are the pairs a reader is most likely to doubt.

The existing order already helps. The columns are roughly sorted by subject: status first, then the slip's own numbers and the source document, then partner, wallet and branch, then the installment with its dates and amounts, and finally a mixed tail. I can therefore cut the chain at those natural borders without moving any declaration. That matters to me, because keeping the order lets a reviewer confirm the equivalence by reading straight down.

My plan is to have DefinirExtrutura obtain the entity builder once, keep it in a local called boleto, and hand it to one private method per subject. The first, MapearTabelaEChave, carries the table name, the Ignore entries and the key. The five that follow each hold one contiguous stretch of columns. DefinirExtrutura then reads as a table of contents for the mapping.

The lightest alternative is to leave the chain whole and put comments between its calls. That would label the sections, but it would remain one expression, and a stray semicolon or a badly placed call would still affect everything after it. Another option is to have each method ask fluentMappingBuilder for the entity again. That probably works too, but it repeats the entity type in every method and makes the reader wonder whether each call refers to the same builder. Passing one builder settles that question.

The type to pass is EntityMappingBuilder<BoletoB1Bank>, which is what Entity<BoletoB1Bank>() returns. It lives in LinqToDB.Mapping, the same namespace as FluentMappingBuilder, so no further import is needed. Today only the first Property call is made on the entity builder, and each later one is chained from the property builder before it. After the change, the first Property call of every method is made on the entity builder. Both routes register the column on the same entity, so the fluent API ends up with the same declarations.

Two properties show this. SerialNf is paired with U_NumNf under the present chain, and under the new structure it is still paired with U_NumNf, now as the final entry of MapearTituloEDocumento. Contrato is ignored today and gets no column; it is still ignored, inside MapearTabelaEChave. Codigo remains the property mapped to Code with IsPrimaryKey, so a lookup for code 15 still compares the same key column with 15.

The main risk in this kind of split is silence. If DefinirExtrutura fails to call one of the methods, the code still compiles, and the properties of that subject lose their explicit column names. Depending on the library's defaults, they would then either be looked up under their property names or left out of the query. For that reason the calls sit together in one short block, in the same order as the methods below it, so that a missing one is easy to notice.

The tail group deserves an honest name. It holds the typeable line, the note, the receivable, the grouping mark, the generation date and the species, which have no single theme. I considered putting the generation date next to the due and posting dates, but that would change the declaration order for a cosmetic gain. I prefer to call the group complementary and let its summary say what it contains.

The comments have to move with the code. The summary on DefinirExtrutura currently explains the Ignore entries and the key, and those facts now belong to the first mapping method. DefinirExtrutura needs a summary that describes the arrangement and says where a new column goes. The opening comment of the file also credits DefinirExtrutura with tying properties to columns directly, so it should say that this now happens through one method per subject.

Nothing changes for the rest of the program. The class is registered as the scoped implementation of ITodosOsBoletoB1Bank both in the application's dependency injection and in the infrastructure test module, and neither registration depends on how the mapping is laid out. DefinirExtrutura keeps its signature and its protected override, and the new methods are private and static because they only need the builder they receive.

A useful test would pin the finished mapping and not the methods that build it. It would build the mapping and check the table name @SPBZ_IB_TITULOS, Code as the only primary key, the absence of columns for Contrato and Parcelas, and at least one pair from each subject: Gerado with U_Gerado, SerialNf with U_NumNf, FilialId with U_BPLID, ValorTotal with U_VlBruto and Observacao with U_Demo. Covering every subject is the important part, since that is what would catch a method that is never called. Such a test should pass equally against the present chain, which makes it a fair check that the reorganisation preserves the mapping.

@@ -1,6 +1,7 @@
 /*
- * Reads the earlier add-on's slips. DefinirExtrutura ties each persisted property to its
- * user-table column. ObterPor(int) fetches one slip by Code. ObterPor(filters) asks every filter
+ * Reads the earlier add-on's slips. DefinirExtrutura calls one Mapear method per subject, and
+ * together they tie each persisted property to its user-table column.
+ * ObterPor(int) fetches one slip by Code. ObterPor(filters) asks every filter
  * for a predicate, drops the nulls and joins the rest into one expression before querying. Every
  * query reads _empresaLogada.CompanyDb at call time, so the target database follows the company
  * logged in at that moment.
@@ -32,12 +33,28 @@
     }
 
     /// <summary>
-    /// The Ignore entries are domain properties with no column, and they are left out of reads and
-    /// writes. Every other property is paired with its column, and Code is the only key.
+    /// Declares the whole mapping on one entity builder: table, ignored properties and key first,
+    /// then the columns, one method per subject. A new column goes into the method of its subject.
     /// </summary>
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
-        fluentMappingBuilder.Entity<BoletoB1Bank>()
+        var boleto = fluentMappingBuilder.Entity<BoletoB1Bank>();
+
+        MapearTabelaEChave(boleto);
+        MapearSituacao(boleto);
+        MapearTituloEDocumento(boleto);
+        MapearParceiroEFilial(boleto);
+        MapearParcelaEValores(boleto);
+        MapearDadosComplementares(boleto);
+    }
+
+    /// <summary>
+    /// The Ignore entries are domain properties with no column, and they are left out of reads and
+    /// writes. Code is the only key.
+    /// </summary>
+    private static void MapearTabelaEChave(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .HasTableName("@SPBZ_IB_TITULOS")
             .Ignore(x => x.ValorDocumento)
             .Ignore(x => x.ParcelaAgrupada)
@@ -46,7 +63,15 @@
             .Ignore(x => x.ParcelasAgrupadas)
             .Ignore(x => x.Contrato)
             .Ignore(x => x.Parcelas)
-            .Property(x => x.Codigo).HasColumnName("Code").IsPrimaryKey()
+            .Property(x => x.Codigo).HasColumnName("Code").IsPrimaryKey();
+    }
+
+    /// <summary>
+    /// The status columns, from generation to cancellation, plus how the slip was written off.
+    /// </summary>
+    private static void MapearSituacao(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .Property(x => x.Gerado).HasColumnName("U_Gerado")
             .Property(x => x.Enviado).HasColumnName("U_Enviado")
             .Property(x => x.Confirmado).HasColumnName("U_Confirm")
@@ -55,23 +80,56 @@
             .Property(x => x.Cancelado).HasColumnName("U_Cancelad")
             .Property(x => x.BaixaManual).HasColumnName("U_BaiManu")
             .Property(x => x.LiquidacaoCartorio).HasColumnName("U_LiqCartor")
-            .Property(x => x.Descontado).HasColumnName("U_DescDupl")
+            .Property(x => x.Descontado).HasColumnName("U_DescDupl");
+    }
+
+    /// <summary>
+    /// The slip's own numbers and the document it came from. NumeroControle is stored in U_IdEmp.
+    /// </summary>
+    private static void MapearTituloEDocumento(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .Property(x => x.NossoNumero).HasColumnName("U_NossoNum")
             .Property(x => x.NumeroControle).HasColumnName("U_IdEmp")
             .Property(x => x.TipoDocumento).HasColumnName("U_ObjType")
             .Property(x => x.DocumentoId).HasColumnName("U_DocEntry")
-            .Property(x => x.SerialNf).HasColumnName("U_NumNf")
+            .Property(x => x.SerialNf).HasColumnName("U_NumNf");
+    }
+
+    /// <summary>
+    /// Who the slip is charged to, and the wallet and branch it belongs to.
+    /// </summary>
+    private static void MapearParceiroEFilial(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .Property(x => x.ParceiroCodigo).HasColumnName("U_CardCode")
             .Property(x => x.ParceiroNome).HasColumnName("U_CardName")
             .Property(x => x.CodCarteira).HasColumnName("U_CodCart")
-            .Property(x => x.FilialId).HasColumnName("U_BPLID")
+            .Property(x => x.FilialId).HasColumnName("U_BPLID");
+    }
+
+    /// <summary>
+    /// The installment, its due and posting dates and its amounts. ValorTotal is stored in U_VlBruto.
+    /// </summary>
+    private static void MapearParcelaEValores(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .Property(x => x.DataVencimento).HasColumnName("U_DtVenc")
             .Property(x => x.DataLancamento).HasColumnName("U_DtLanc")
             .Property(x => x.ParcelaId).HasColumnName("U_Parcela")
             .Property(x => x.ValorParcela).HasColumnName("U_Valor")
             .Property(x => x.ValorDesconto).HasColumnName("U_VlDesc")
             .Property(x => x.ImpostoRetido).HasColumnName("U_VlImp")
-            .Property(x => x.ValorTotal).HasColumnName("U_VlBruto")
+            .Property(x => x.ValorTotal).HasColumnName("U_VlBruto");
+    }
+
+    /// <summary>
+    /// The remaining columns: typeable line, note (stored in U_Demo), receivable, grouping mark,
+    /// generation date and species.
+    /// </summary>
+    private static void MapearDadosComplementares(EntityMappingBuilder<BoletoB1Bank> boleto)
+    {
+        boleto
             .Property(x => x.LinhaDigitavel).HasColumnName("U_LinhaDig")
             .Property(x => x.Observacao).HasColumnName("U_Demo")
             .Property(x => x.ContaReceberId).HasColumnName("U_CrEntry")
